A section header followed by a comment, such as "[Track1] ; intro", is not recognised as a header when an INI file is loaded. The line is dropped and the keys beneath it are stored in whichever section came before. Headers with a trailing ';' or '#' comment should open their section.

Load only treats a trimmed line as a header when it starts with '[' and also ends with ']'. A header carrying a trailing comment, like "[Track1] ; intro", fails the second test and falls through to the entry branch. With no '=' in it, it hits the "not an entry" continue and is dropped. The current section is never switched, so every key under that header ends up in the previous section, or in the default section. Nothing reports this. Files we do not write ourselves are loaded here too, such as the shift_jis file read for thplay, and trailing comments on headers are common in hand-edited INI files.

I do not want to change how names are chosen for lines that already work. Searching for the first ']' everywhere would turn "[a]b]", which today names the section "a]b", into something else. Searching for the last ']' everywhere would cut a name at a bracket inside the comment. So a line that ends in ']' keeps the full text between the outer brackets as its name, exactly as now. Only when it does not end in ']' do I look at the first ']'. The line is then a header if what follows, with blanks trimmed, is empty or starts with ';' or '#'. Anything else falls through to the entry logic unchanged.

Some edge cases. A lone "[" has no ']', so it still falls through and is skipped. "[]" still closes at index 1 and names the empty string, so it resumes the default section. Save always writes "[name]", which ends in ']', so a round trip takes the unchanged path. One behaviour differs on purpose: "[a] ; x=y" used to become an entry with key "[a] ; x" and value "y", and now it opens section "a". The class comment describing the format needs to mention header comments. A test should load "[Track1] ; intro" followed by "Start=10" and check that Find("Track1") holds Start. It should also check that "[a]b]" still names "a]b".

For example, "[Track1] ; intro" followed by "Start=10" currently leaves Find("Track1") null and puts Start into the default section. With the fix, Track1 exists and holds Start=10.

@@ -13,7 +13,8 @@
 using System.Text;
 
 namespace Selraren.Formats.Ini {
-  // "key=value" lines under "[section]" headers; lines starting with ';' or '#' are comments
+  // "key=value" lines under "[section]" headers; lines starting with ';' or '#' are comments, and a
+  // header may also be followed by such a comment
   public class IniDocument : IEnumerable<IniSection> {
     private readonly StringComparer comparer;
     private readonly List<IniSection> sections = new List<IniSection>();
@@ -55,9 +56,16 @@
 
         // A header merges into any section of the same name, so a repeated [a] keeps adding to the
         // first one, and "[]" names the empty string and so resumes the default section.
-        if (line[0] == '[' && line[line.Length - 1] == ']') {
-          section = document[line.Substring(1, line.Length - 2).Trim(' ', '\t')];
-          continue;
+        // A line ending in ']' keeps everything between the outer brackets as the name; otherwise
+        // the first ']' closes the header if only a ';' or '#' comment follows it, as in "[a] ; note".
+        if (line[0] == '[') {
+          var close = line[line.Length - 1] == ']' ? line.Length - 1 : line.IndexOf(']');
+          var rest = close < 0 ? null : line.Substring(close + 1).TrimStart(' ', '\t');
+
+          if (rest != null && (rest.Length == 0 || rest[0] == ';' || rest[0] == '#')) {
+            section = document[line.Substring(1, close - 1).Trim(' ', '\t')];
+            continue;
+          }
         }
 
         // Split at the first '=', so values may contain '=': "a = b=c" gives key "a" and value
